The detail screen's data contract exposes every loaded label but offers no way to ask which ones belong to a given row, so whoever opens row confirmation must know the matching rule. Provide that lookup alongside the contract, giving an empty result when no labels are loaded.

IPiatDtlDataPresenter hands out Labels as one flat List<LabelState> covering the whole detail. Nothing in the contract says how a label relates to a row. The presenter that opens the row confirmation page therefore does the filtering itself: it keeps the labels whose IDRif equals the row's IDEtichetta and projects IDLabel. Anything else that wants the labels of one row has to repeat that rule, and a slip in choosing between those similarly named ids would be easy to miss.

I want the question answered next to the property it reads. Adding a member to the interface is the obvious route, but it would force PiatDtlPresenter, which implements it, to change at the same moment. A default interface body depends on language and runtime support that I would have to check first. An extension method on IPiatDtlDataPresenter avoids both: implementers keep compiling, and any holder of the contract can call GetLabelIdsForRow. It needs System.Linq for the filter and projection.

The result is a List<string>, because the router's confirm page takes labels as strings and IDLabel is already passed there. Suppose Labels holds entries with IDLabel "L1", "L2" and "L3", and only the first and third have an IDRif equal to the row's IDEtichetta. Today the contract gives back all three entries and the caller must sort them out; the new method gives "L1" and "L3", in the order of Labels. If Labels is null, which can happen because the interactor can report a successful load with null arguments, the presenter's own expression yields null, while the new method yields an empty list, the same answer as for a row with no matching label.

That difference matters when the presenter adopts the method: the confirm page would then receive an empty sequence instead of null, so its handling of that still has to be checked. Until then its behaviour is untouched. A test should pin down the match with its order, the row without labels, and the null Labels case.

@@ -8,6 +8,7 @@
 using DalraRel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IMSClient
 {
@@ -16,6 +17,24 @@
         List<ManDocModel> PiatDtlRows { get; set; }
         PiatDtlViewModel PiatDtl { get; set; }
         List<LabelState> Labels { get; set; }
+    }
+
+    public static class PiatDtlDataPresenterExtensions
+    {
+        /// <summary>
+        /// Ids of the labels that belong to the given row, in the order of Labels.
+        /// Empty when no labels are loaded or none belongs to the row.
+        /// </summary>
+        public static List<string> GetLabelIdsForRow(this IPiatDtlDataPresenter data, PiatDtlRowViewModel row)
+        {
+            if (data.Labels == null)
+                return new List<string>();
+
+            return data.Labels
+                .Where(l => l.IDRif == row.IDEtichetta)
+                .Select(l => l.IDLabel)
+                .ToList();
+        }
     }
 
     public interface IPiatDtlInputActionPresenter
